The build menu's tier sort decides whether a piece table needs re-sorting by hashing its piece order, but that hash is written out twice: once for the incoming order and once after sorting. The two copies must match exactly, or the early exit stops working and tables get re-sorted on every menu update. Keep a single definition of the order hash, with no change in behaviour.

In `Prepare`, the incoming order of `table.m_pieces` is hashed inside the same loop that applies the per-prefab rules. The hash starts at 17, multiplies by 31 and adds each non-null piece's instance ID. After sorting and writing back, a second hand-written loop recomputes the same hash over the new order and stores it in `s_sortedSig`. On the next call, the incoming hash is compared with that stored value. The skip only works if both loops compute exactly the same function. The comment on the first loop even says null entries are skipped "in the same way as in the post-sort hash below", so the code relies on a rule that nothing enforces. Suppose someone later changes only one copy, for example to stop skipping nulls. The stored hash would then never equal the incoming one for a table holding nulls, and every `UpdateAvailable` would re-sort that table.

I want one static helper that takes the piece list and returns the order hash. `Prepare` would call it for the incoming signature and again after the write-back. I considered keeping the hashing inside the rule loop and moving only the post-sort hash into a helper. That would still leave two definitions. Splitting hashing from rule application costs one extra pass over the list, and that is negligible for a build table. `ApplyRules` only touches `m_usage`, `m_name` and `m_category` on the `Piece` component. It never reorders `m_pieces` or changes instance IDs, so hashing before applying the rules gives the same value as hashing while applying them. The helper takes `IEnumerable<GameObject>`, so it does not depend on the exact collection type of `m_pieces`.

Nothing else changes. The guard and the `EnsureRules` call stay in front of everything. The rule loop still skips nulls and still uses `s_applied.Add` to run rules once per prefab. The early return compares the same value as before, and the log line and the `moved` flag are untouched. Arithmetic stays in the default unchecked context, so overflow wraps exactly as it does now. The explanation of the formula moves from the inline comment to the helper's summary, and the comment about recomputing after reordering stays accurate.

As an example, take a table holding pieces with IDs 5, null and 9. Today the first loop gives 17·31+5 = 532, then 532·31+9 = 16501, and the second loop computes the same 16501 from its own code. With the helper, both calls go through one function and return 16501. For an empty table, `Prepare` still returns at the guard, so the helper never sees it. If the helper did see a list containing only nulls, it would return 17, just as both loops do now.

A test should pin down that a second `Prepare` on an already sorted table does no reordering and logs nothing. It should also check that a table containing null entries keeps that property, since null handling is exactly where two separate copies could drift apart.

@@ -374,20 +374,31 @@
             }
         }
 
+        /// <summary>
+        /// Hash of piece instance IDs in their current order, starting at 17 and multiplying by 31
+        /// at each step. Null entries are skipped. Prepare uses it for both the incoming and the
+        /// sorted order, so the two hashes always agree on the same order.
+        /// </summary>
+        static int OrderSignature(IEnumerable<GameObject> pieces)
+        {
+            int signature = 17;
+            foreach (GameObject go in pieces)
+            {
+                if (go != null) signature = signature * 31 + go.GetInstanceID();
+            }
+            return signature;
+        }
+
         static void Prepare(PieceTable table)
         {
             // EnsureRules runs only after this guard, so tables with no pieces never trigger
             // parsing.
             if (table == null || table.m_pieces == null || table.m_pieces.Count == 0) return;
             EnsureRules();
-            // Hash of piece instance IDs in their current order, starting at 17 and multiplying by
-            // 31 at each step. Null entries are skipped here, in the same way as in the post-sort
-            // hash below.
-            int signature = 17;
+            int signature = OrderSignature(table.m_pieces);
             foreach (GameObject go in table.m_pieces)
             {
                 if (go == null) continue;
-                signature = signature * 31 + go.GetInstanceID();
                 // HashSet.Add returns false for IDs already seen, so rules run once per prefab
                 // even when the prefab appears in several tables.
                 if (s_applied.Add(go.GetInstanceID()))
@@ -429,12 +440,7 @@
             }
             // The hash is recomputed after reordering, so the next call, which sees the sorted
             // order, matches and returns early unless pieces were added or reordered.
-            int sorted = 17;
-            foreach (GameObject go in table.m_pieces)
-            {
-                if (go != null) sorted = sorted * 31 + go.GetInstanceID();
-            }
-            s_sortedSig[tableId] = sorted;
+            s_sortedSig[tableId] = OrderSignature(table.m_pieces);
             if (moved)
                 Plugin.Note("build menu: " + table.name + " sorted by material tier (" + order.Count + " pieces).");
         }
